Tests can only seed PlayerPrefs when the session is created. Nothing lets a test change or clear a saved value between runs, for example to pretend the player gained money or turned the music off before `StartRun`. Tests need a way to set or remove a single saved pref mid-session.

Today the PlayerPrefs file is written once, in the constructor, from the key=value lines passed in. After that, the session can only read it back through `Pref`, which scans the lines for one starting with the key followed by "=". `StartRun` deliberately starts a new run "on the same saved prefs". A test that wants a second run with different saved state has no way to get one. It has to open a second session, and that loses the first run's saved state, which is usually the thing being tested.

I'll add a `SetPref(key, value)` method beside `Pref` that uses the same file format. It reads all lines, keeps every line that does not start with key plus "=", and appends key=value at the end. A null value drops the key instead, which mirrors `Pref` returning null for a missing key. Rewriting the whole file through `File.WriteAllLines` is the same call the constructor already uses. Because the match includes the "=", the key "helmet" never touches a "helmet2=1" line. I'd rather not edit the line in place, because a key might appear twice if a test passed it twice to the constructor. Filtering out every copy leaves exactly one.

For example, a session built with "money=1500" followed by `SetPref("money", "0")` leaves the file with the single line "money=0", so `Pref("money")` returns "0" instead of "1500". `SetPref("money", null)` leaves the file empty, so `Pref("money")` returns null. The game probably loads PlayerPrefs when a run starts, so the new value takes effect from the next `StartRun` onward. It probably does not affect the run already going, and that run may also save over it. I'll say so in the doc comment.

The method needs `List<string>`, so `System.Collections.Generic` has to be imported. Nothing existing changes, and every current caller compiles as before. A useful test is a money pref set between runs that then shows up in the shop's look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -109,6 +110,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Saves a value in the PlayerPrefs file in place of any earlier one, or removes the key if the
+	/// value is null; the game sees it from the next run on.
+	/// </summary>
+	public void SetPref(string iKey, string iValue)
+	{
+		List<string> lsLines = new List<string>();
+		foreach (string sLine in File.ReadAllLines(m_sPrefsPath))
+		{
+			if (!sLine.StartsWith(iKey + "="))
+			{
+				lsLines.Add(sLine);
+			}
+		}
+		if (iValue != null)
+		{
+			lsLines.Add(iKey + "=" + iValue);
+		}
+		File.WriteAllLines(m_sPrefsPath, lsLines);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(m_twConsole);
